When the allocation personal download is requested from a non-institution terminal whose member or trader id cannot be converted to a number, the resulting error does not say which id was bad or what it contained. The error should name both, so that a faulty logon detail can be traced.

AllocationPD fills SourceMember and SourceTrader while it builds the request. On an institution terminal it takes InstId and DealerId directly; otherwise it passes MemberId and TraderId through Convert.ToInt32. Both conversions sit in one object initializer, so when one fails, the exception carries only the framework's general text about format or range. Nothing in it ties the failure to the allocation download or tells the member id from the trader id. The method is called both from the allocation report and from the personal download view model, so the message itself has to carry that context.

I want the conversion to go through one small private helper that knows which id it is handling. Falling back to 0 or -1 on a bad id would be worse than the present failure: the request would go to the server under a source that is not this user, and the cause would be hidden. I also keep the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first one as its inner exception, because a caller may probably catch by type. The helper takes the id as an object, so it does not depend on how the login details declare it, and Convert.ToInt32 gives the same numbers that way.

Take a MemberId of "901": it gives 901 now and will give 901 afterwards. An empty MemberId throws a FormatException today with nothing about the member; it will read "Allocation personal download not requested: member id '' is not a whole number." A TraderId of "99999999999" overflows an int today with only a general range message, and will name the trader id and that value. A null id converts to 0 today and still does; I leave that alone, since it is no conversion error.

The institution branch needs nothing, as it converts nothing. A test should pin down the exception type, the id's name and value in the message, and the inner exception for both failures. It should also check that no request is sent then, which holds because the exception leaves before ProcessPersonalDownloadParentAllocationRequest is reached.

@@ -19,14 +19,34 @@
             Model.ETIMessageStructure.EInstitutePersonalDownloadParentAllocationRequest request = new Model.ETIMessageStructure.EInstitutePersonalDownloadParentAllocationRequest
             {
                 MessageTag = 9999,
-                SourceMember = login.IsInstTerminal ? login.InstId : Convert.ToInt32(login.MemberId),
-                SourceTrader = login.IsInstTerminal ? login.DealerId : Convert.ToInt32(login.TraderId),
+                SourceMember = login.IsInstTerminal ? login.InstId : AllocationPDSourceId(login.MemberId, "member id"),
+                SourceTrader = login.IsInstTerminal ? login.DealerId : AllocationPDSourceId(login.TraderId, "trader id"),
                 TargetMember = -1,
                 TargetTrader = -1,
                 ParentInstructionID = 0,
                 SplitInstructionID = 0,
             };
             Processor.INST.INSTAuthenticationProcessor.ProcessPersonalDownloadParentAllocationRequest(request);
+        }
+
+        /// <summary>
+        /// The number of a logon id for the allocations' personal download; when the id does not
+        /// convert, the exception names the id and the value it held.
+        /// </summary>
+        private static int AllocationPDSourceId(object id, string idName)
+        {
+            try
+            {
+                return Convert.ToInt32(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Allocation personal download not requested: {0} '{1}' is not a whole number.", idName, id), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Allocation personal download not requested: {0} '{1}' is out of range.", idName, id), ex);
+            }
         }
 
         /// <summary>
